A device is stored as two rows: the device-specific row holding the model name, operating system name and security key, and the shared entity version row holding keys, status, sequence and timestamps. The mapper can only turn one row at a time into a DeviceEntity, so every caller that loads a device has to map both rows and merge the two partial entities by hand. That is easy to get wrong or forget. The mapper should build one complete DeviceEntity from a device row and its version row. It should reject a pair where the device row belongs to a different version.

Today the typed MapToSource for DbDeviceEntity creates a fresh DeviceEntity and fills only SecurityDeviceKey (when it has a value), ManufacturerModelName, OperatingSystemName and VersionKey, the last one taken from ParentKey. The explicit IModelMapper<DeviceEntity, DbEntityVersion>.MapToSource creates a different fresh DeviceEntity. Its own summary says that entity holds only version and status data and leaves ManufacturerModelName, OperatingSystemName and SecurityDeviceKey unset. The file header says the same thing: an entity read from either row holds only that row's fields. So a full device only exists after someone copies fields from one result onto the other. That merge is domain knowledge that belongs in this mapper and nowhere else.

I want one public method that takes both rows and returns one entity. It will be another MapToSource overload with a DbDeviceEntity and a DbEntityVersion parameter. The version side already has a complete explicit mapping, so the new method starts from that result. It casts this to the IModelMapper<DeviceEntity, DbEntityVersion> interface and calls MapToSource, then lays the device-specific columns on top. I don't want to copy the sixteen version assignments a second time. The device side is short, but it would then exist twice, in the single-row MapToSource and in the new method. So I move those four assignments into a private helper, CopyDeviceFields, which writes onto an existing DeviceEntity. The single-row MapToSource keeps its null check and its fresh DeviceEntity and then calls the helper, so its results do not change. The comments about the HasValue check and the ParentKey-to-VersionKey rename move with the code they describe.

I looked at two other designs and chose against both. One is to give the version-row mapping an optional device argument, but that mapping is an explicit interface member with a fixed signature. The other is to merge two finished DeviceEntity objects after the fact. That would need every property listed again, and it could not tell "unset" from "deliberately null" for the name strings. Overlaying raw device columns onto the version-mapped entity avoids both problems.

The two rows share one piece of data. The device row's ParentKey becomes VersionKey, and the version row's VersionKey also becomes VersionKey. If they differ, the caller has paired the wrong rows, and silently letting one win would produce a device whose names come from a different version. The new method therefore compares device.ParentKey with version.VersionKey and throws an ArgumentException naming the device parameter when they differ. When they match, the helper's assignment of VersionKey just writes the same value again.

Nulls follow the existing convention that a null row gives a null entity. If the version row is null, the method returns the single-row device mapping. That covers both rows being null, because the typed MapToSource returns null for a null DbDeviceEntity. If only the device row is null, it returns the version-only entity. The mismatch check runs only when both rows are present.

An example: a device row has ManufacturerModelName "X", OperatingSystemName "Y", a SecurityDeviceKey K and ParentKey G, and a version row has VersionKey G, StatusConceptKey S and IsHeadVersion true. Mapping them separately today gives one entity with "X", "Y", K and VersionKey G but no status, and another with status S, VersionKey G and head flag true but no names. The new overload returns a single entity with "X", "Y", K, G, S and the head flag set. If the version row instead had VersionKey H, the call throws an ArgumentException whose message names both G and H.

Nothing that exists today changes behaviour. The object-typed MapToSource still casts to DbDeviceEntity and forwards with a statically typed argument. With a single parameter, that call still resolves to the one-argument typed overload and not to the new two-argument one. SourceType and TargetType keep describing the DeviceEntity–DbDeviceEntity pair. The explicit version mappings are untouched, apart from a line in the summary of the version MapToSource that points to the combined overload. The file header sentence about partial entities is now only true for single-row mapping, so I reword it to mention that the two-row MapToSource combines the rows.

Tests should pin down the merged result for a matching pair, field by field from both sides. They should check that a mismatched pair throws ArgumentException with parameter name "device", that each one-sided null returns the same thing as the corresponding single-row mapping, and that two nulls return null. A regression test should confirm that the single-row MapToSource(DbDeviceEntity) result is the same as before.

@@ -2,8 +2,9 @@
  * Converts a DeviceEntity to and from the device-specific DbDeviceEntity row and the shared
  * DbEntityVersion row. Object-typed calls are validated, cast and forwarded to the typed
  * DbDeviceEntity overloads. The DbEntityVersion conversions sit behind explicit implementations of
- * IModelMapper<DeviceEntity, DbEntityVersion>. A DeviceEntity read from either row holds only that
- * row's fields.
+ * IModelMapper<DeviceEntity, DbEntityVersion>. A DeviceEntity read from a single row holds only that
+ * row's fields; the two-row MapToSource combines a device row with its version row into one
+ * complete DeviceEntity.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.Entities;
@@ -110,6 +111,15 @@
                 return null;
 
             var retVal = new DeviceEntity();
+            this.CopyDeviceFields(instance, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copy the device-specific columns of a database row onto an existing model
+        /// </summary>
+        private void CopyDeviceFields(DbDeviceEntity instance, DeviceEntity retVal)
+        {
             // Unlike the application mapper, the reverse direction also checks
             // SecurityDeviceKey.HasValue before copying it.
             if (instance.SecurityDeviceKey.HasValue) retVal.SecurityDeviceKey = instance.SecurityDeviceKey.Value;
@@ -117,7 +127,6 @@
             retVal.OperatingSystemName = instance.OperatingSystemName;
             // Reads ParentKey back into VersionKey, undoing the rename done in MapToTarget.
             retVal.VersionKey = instance.ParentKey;
-            return retVal;
         }
 
         /// <summary>
@@ -153,7 +162,8 @@
 
         /// <summary>
         /// Produces a DeviceEntity holding only version and status data; ManufacturerModelName,
-        /// OperatingSystemName and SecurityDeviceKey stay unset.
+        /// OperatingSystemName and SecurityDeviceKey stay unset. The two-row MapToSource fills them
+        /// from the matching device row.
         /// </summary>
         TormeRo.Core.Model.Entities.DeviceEntity TormeRo.Core.Model.Map.Builder.IModelMapper<TormeRo.Core.Model.Entities.DeviceEntity, TormeRo.Persistence.Data.Model.Entities.DbEntityVersion>.MapToSource(TormeRo.Persistence.Data.Model.Entities.DbEntityVersion instance)
         {
@@ -183,5 +193,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Map a database device row together with its version row to a complete model
+        /// </summary>
+        /// <remarks>
+        /// Either row may be null, in which case the result holds only the other row's fields;
+        /// both null yields null. When both are given, the device row's ParentKey must equal the
+        /// version row's VersionKey.
+        /// </remarks>
+        public TormeRo.Core.Model.Entities.DeviceEntity MapToSource(TormeRo.Persistence.Data.Model.Entities.DbDeviceEntity device, TormeRo.Persistence.Data.Model.Entities.DbEntityVersion version)
+        {
+            if (version == null)
+                return this.MapToSource(device);
+
+            var retVal = ((TormeRo.Core.Model.Map.Builder.IModelMapper<DeviceEntity, DbEntityVersion>)this).MapToSource(version);
+            if (device == null)
+                return retVal;
+
+            if (device.ParentKey != version.VersionKey)
+                throw new ArgumentException(String.Format("Device row belongs to version {0}, not {1}", device.ParentKey, version.VersionKey), nameof(device));
+
+            this.CopyDeviceFields(device, retVal);
+            return retVal;
+        }
+
     }
 }
